On the form that picks Shenaseh values for the Android menu, the user cannot see which values are actually confirmed. Only the dropdown's OK button stores the selection, and nothing on the form reports what was stored, so a user can accept the form with an empty or outdated selection and not notice.

The form should always show how many values are confirmed and which ones. It should stand out when none are, stay readable for a long selection, and still make every confirmed value reachable. What the form hands to its caller must not change.

The form has two stages of acceptance. The user ticks values in checkedComboBoxEdit_Shenaseh, the dropdown's OK button copies the checked values into MyShenasehList, and later the form itself is accepted. The header comment describes the first stage, and the loop around MyShenasehList.Add(checkedValues[i]) carries it out. Once that loop ends, the handler ends too, and nothing on the form tells the user that the list has changed.

That silence matters because MyShenasehList is what the rest of the program reads. The PPC user control opens the form with ShowDialog, goes on only if the result is DialogResult.OK and MyShenasehList.Count is above zero, and then loads menu rows for each value. If the list is empty, accepting the form therefore looks like success while no value is processed.

The cause is that the checked items and MyShenasehList are two separate pieces of state, and only one path connects them. The editor shows its own selection, but it does not say whether that selection has reached the list. I am not certain how the editor behaves for every way of closing its dropdown, and I do not need to be. If the form reports MyShenasehList itself, the report is right however the dropdown was closed.

For that reason I take the text from MyShenasehList and not from the editor's items. Counting checked items would repeat the ambiguity: it would describe what is ticked, not what the caller receives. I also considered filling the list whenever the editor's value changes, which would remove the need for the OK button. That would change when the public list is filled, though, and what the caller gets would then depend on different user actions. A display that only reads the list leaves that contract alone.

A message box after OK would also inform the user, but it interrupts every selection and is gone once it is closed. A label stays in place until the form is accepted, which is when the information is needed. So I add labelControl_Confirmed to the form, with the same font as the existing labels, and let one method, UpdateConfirmedSummary, own its text, colour and tooltip.

The method has to run at two moments. The first is at the end of the constructor, so that the form opens with a true statement instead of a blank label. I make it the last statement there, because it reads MyShenasehList and touches a control, and both have to exist by then. The second is after the loop in the OK handler, once every checked value has been added. Calling it inside the loop would only redraw partial states.

When the list is empty, the label says that no Shenaseh is confirmed yet, and it appears in Color.Firebrick. I set that colour once in InitializeComponent, and UpdateConfirmedSummary only switches Appearance.Options.UseForeColor on or off. When the option is off, the label falls back to the default colour of the current look, so I do not have to hard-code a normal colour. The text also says plainly that nothing is confirmed, so the meaning does not rest on colour alone.

A long selection is the main layout problem. The label is 326 pixels wide and 13 pixels high, which is one line, and the form does not grow with its content. I therefore show at most five values and follow them with the number of values left out. I set AutoSizeMode to None so that a long text cannot stretch the label past its place. Five short integers with the surrounding words should fit in that width, but very large values could still be cut off.

Because of that possible cut-off, the tooltip carries every confirmed value whenever there is at least one, and not only when there are more than five. It breaks the values into rows of ten, since one row with dozens of numbers would be as hard to read as the label. When the list is empty, the tooltip is an empty string, so a tooltip from an earlier selection cannot survive after everything is unticked and OK is pressed again.

Take the values 3, 7 and 12 as a first example. Today, pressing OK puts these three integers in MyShenasehList, and the form reports nothing about it. With the new code the list holds the same three integers in the same order, the label gives the count 3 followed by 3, 7 and 12, and the tooltip has one row with the same values. The warning colour is switched off.

As a second example, suppose the values 1 to 12 are checked. The list receives all twelve, as it does now. The label gives the count 12, then 1 to 5, then says that 7 more follow. The tooltip has two rows, the first with 1 to 10 and the second with 11 and 12. If the user then unticks everything and presses OK, the list is empty, the label returns to the text for an empty selection, the colour comes back and the tooltip is cleared.

The values appear in list order, and I do not sort them. The caller walks the list by index, so this is also the order in which the values are processed. Sorting only the display would suggest a different order, and sorting the list would change what the caller receives. The helpers only read from MyShenasehList through Take and Skip, so the public field keeps its type and its contents, and the parameterless constructor is still the one that callers use.

On the layout side, the label has to be created, configured and added to Controls like its neighbours. I place it at y 84 with the same left edge, 56, as the form's other fields, and leave ClientSize at 444 by 166. The strip between the combo box and the bottom panel should be high enough for it. That is worth checking on screen, together with how Persian words and digits are ordered in the mixed text.

Tests should pin down the boundaries of the text. An empty list should give the empty-selection text, a switched-on colour option and no tooltip. Exactly five values should all appear without the remainder phrase, while six should show five and report one more. Ten values should give one tooltip row and eleven should give two. A second OK with fewer values should replace the summary completely, and MyShenasehList should hold exactly the checked integers in each case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick Shenaseh values, read through Rest_ProductMenuDA, in a checked combo box. The
  * constructor binds that data. Each time the dropdown opens, its OK button is wired to a handler
- * that copies the checked values, as integers, into the public MyShenasehList.
+ * that copies the checked values, as integers, into the public MyShenasehList. A label on the form
+ * always shows what that list holds, so the user sees what is confirmed before accepting the form.
  */
 using DevExpress.XtraEditors.Controls;
 using Welvevik.MODEL.DA;
@@ -27,6 +28,16 @@
         private IContainer components;
         private DevExpress.XtraEditors.CheckedComboBoxEdit checkedComboBoxEdit_Shenaseh;
         private DevExpress.XtraEditors.LabelControl labelControl_Shenaseh;
+        private DevExpress.XtraEditors.LabelControl labelControl_Confirmed;
+        /// <summary>
+        /// The label has room for one line only, so it names at most this many values.
+        /// </summary>
+        private const int MaxSummaryValues = 5;
+        /// <summary>
+        /// The tooltip names every value and starts a new row after this many.
+        /// </summary>
+        private const int ToolTipValuesPerRow = 10;
+        private const string ShenasehSeparator = "، ";
         public SyncAndroidMenuWithPcMenuForm()
         {
             InitializeComponent();
@@ -41,6 +52,8 @@
             this.checkedComboBoxEdit_Shenaseh.Properties.DataSource = list.Tables["Rest_ProductMenu"];
             this.checkedComboBoxEdit_Shenaseh.Properties.DisplayMember = "Shenaseh";
             this.checkedComboBoxEdit_Shenaseh.Properties.ValueMember = "Shenaseh";
+            // Nothing is confirmed yet, and the form says so from the start.
+            UpdateConfirmedSummary();
         }
         private void SyncAndroidMenuWithPcMenuForm_Load(object sender, EventArgs e)
         {
@@ -75,6 +88,58 @@
                 // with the groups that are checked now.
                 MyShenasehList.Add(checkedValues[i]);
             }
+            UpdateConfirmedSummary();
+        }
+
+        /// <summary>
+        /// Shows the content of MyShenasehList in labelControl_Confirmed. It reads the list and not
+        /// the checked items, because the list is what the caller of the form receives.
+        /// </summary>
+        private void UpdateConfirmedSummary()
+        {
+            bool isEmpty = MyShenasehList.Count == 0;
+            // The warning colour itself is set in InitializeComponent. Switching the option off
+            // gives the label the default colour of the current look.
+            this.labelControl_Confirmed.Appearance.Options.UseForeColor = isEmpty;
+            if (isEmpty)
+            {
+                this.labelControl_Confirmed.Text = "هنوز هیچ شناسه ای تایید نشده است";
+                this.labelControl_Confirmed.ToolTip = string.Empty;
+                return;
+            }
+            this.labelControl_Confirmed.Text = BuildConfirmedText();
+            this.labelControl_Confirmed.ToolTip = BuildConfirmedToolTip();
+        }
+
+        /// <summary>
+        /// Builds the one-line text: the number of confirmed values, the first few of them and,
+        /// if some are left out, how many.
+        /// </summary>
+        private string BuildConfirmedText()
+        {
+            string text = string.Format("شناسه های تایید شده ({0}): {1}",
+                MyShenasehList.Count,
+                string.Join(ShenasehSeparator, MyShenasehList.Take(MaxSummaryValues)));
+            int hiddenCount = MyShenasehList.Count - MaxSummaryValues;
+            if (hiddenCount > 0)
+            {
+                text += string.Format(" و {0} مورد دیگر", hiddenCount);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the tooltip, which names every confirmed value in the order of the list.
+        /// </summary>
+        private string BuildConfirmedToolTip()
+        {
+            var rows = new List<string>();
+            for (int start = 0; start < MyShenasehList.Count; start += ToolTipValuesPerRow)
+            {
+                var rowValues = MyShenasehList.Skip(start).Take(ToolTipValuesPerRow);
+                rows.Add(string.Join(ShenasehSeparator, rowValues));
+            }
+            return string.Join(Environment.NewLine, rows);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +157,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SyncAndroidMenuWithPcMenuForm));
             this.checkedComboBoxEdit_Shenaseh = new DevExpress.XtraEditors.CheckedComboBoxEdit();
             this.labelControl_Shenaseh = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Confirmed = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((ISupportInitialize)(this.checkedComboBoxEdit_Shenaseh.Properties)).BeginInit();
@@ -144,6 +210,19 @@
             this.labelControl_Shenaseh.TabIndex = 108;
             this.labelControl_Shenaseh.Text = "لطفا شناسه هایی را که میخواهید در اندروید تعریف شود را انتخاب نمایید";
             // 
+            // labelControl_Confirmed
+            // 
+            this.labelControl_Confirmed.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_Confirmed.Appearance.ForeColor = Color.Firebrick;
+            this.labelControl_Confirmed.Appearance.Options.UseFont = true;
+            this.labelControl_Confirmed.Appearance.Options.UseForeColor = true;
+            this.labelControl_Confirmed.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Confirmed.Location = new Point(56, 84);
+            this.labelControl_Confirmed.Margin = new Padding(2);
+            this.labelControl_Confirmed.Name = "labelControl_Confirmed";
+            this.labelControl_Confirmed.Size = new Size(326, 13);
+            this.labelControl_Confirmed.TabIndex = 110;
+            // 
             // SyncAndroidMenuWithPcMenuForm
             // 
             this.Appearance.Options.UseFont = true;
@@ -152,6 +231,7 @@
             this.ClientSize = new Size(444, 166);
             this.Controls.Add(this.checkedComboBoxEdit_Shenaseh);
             this.Controls.Add(this.labelControl_Shenaseh);
+            this.Controls.Add(this.labelControl_Confirmed);
             this.Name = "SyncAndroidMenuWithPcMenuForm";
             this.Text = "SyncAndroidMenuWithPcMenuForm";
             this.Load += new EventHandler(this.SyncAndroidMenuWithPcMenuForm_Load);
